In the print setup dialog, an empty printer name means the default printer, but nothing in the printer box shows this. Once a printer is named there, the only way back to the default is to delete the text by hand. Users should be able to return to the default printer with one click in that box, and see whether there is a name to clear.

The class summary says that an empty name is the default printer. Yet `cmbPrinter` is set up with a single `ButtonPredefines.Combo` button, which only opens the list. A user whose configuration already names a printer must guess that erasing the text is allowed and what it means. The missing piece is a visible command in the editor, because an empty name is already a valid choice.

I add a second button of kind `ButtonPredefines.Delete` to the same combo, with the tooltip "Użyj drukarki domyślnej". Its click handler sets `EditValue` to an empty string. The obvious alternative is an extra list item labelled as the default printer. That label would then be ordinary combo text, so it would need translating to an empty name on saving and back again on loading, and it could clash with a name the user types. Clearing the value needs no translation, because the empty text is already the documented form of this choice. The frame probably reads the combo's text when it is accepted, so the saving code should need no change, and clearing alone should write nothing to the configuration.

The `ButtonClick` event fires for every button in the editor, including the drop-down one, so the handler has to check `e.Button.Kind`. Without that check, opening the list would erase the current name. The new button goes after the `Combo` button, because a popup editor opens its list from the first button by default. That order also lets the other handler reach the new button as `Buttons[1]`, and a comment there records the dependency.

The button should be usable only when there is something to clear. It starts disabled, which matches an empty combo, and an `EditValueChanged` handler enables it whenever the text is not empty. That event covers a name assigned from code, picked from the list or typed. Take a combo showing "Office Laser": today it offers only the list button, and the name stays until it is erased by hand. With the new lines the second button is enabled, one click leaves the text empty, and the button becomes disabled again. If the configured name is empty from the start, the text stays empty and the button stays disabled. The editor keeps its size of 198 by 20, so the second button takes a little width from the text, which I accept.

A test should pin down that clicking the `Delete` button empties a named printer and that clicking the `Combo` button leaves the name alone. It should also check the enabled state after a name is assigned and after it is cleared. Accepting the frame after a clear should store an empty name, while cancelling should keep the old one. `GalneniaGeoForm<PrintSetupFrame>` hosts this frame by type, and the public members stay as they are, so the form registration is unaffected.

@@ -27,7 +27,7 @@
     /// Edits the printer of a printing configuration: the printer (one of the installed ones; an
     /// empty name is the default printer), the number of copies and whether the map is printed as
     /// an image. The edits are written to the configuration's printer settings when the frame is
-    /// accepted.
+    /// accepted. A button in the printer box empties the name, which chooses the default printer.
     /// </summary>
     public class PrintSetupFrame : GeoFrame
     {
@@ -115,6 +115,26 @@
                 printerConfig.PrintAsImage = chkPrintAsImage.Checked;
             }
             base.ExecuteActionCore(action);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void cmbPrinter_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must keep the name.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                // An empty name means the default printer.
+                cmbPrinter.EditValue = string.Empty;
+            }
+        }
+
+        private void cmbPrinter_EditValueChanged(object sender, EventArgs e)
+        {
+            // The button at index 1 clears the name, so it is enabled only when there is one.
+            cmbPrinter.Properties.Buttons[1].Enabled = !string.IsNullOrEmpty(cmbPrinter.Text);
         }
 
         #endregion
@@ -169,7 +189,13 @@
             this.cmbPrinter.Location = new Point(96, 6);
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            new EditorButton(ButtonPredefines.Delete) {
+                ToolTip = "Użyj drukarki domyślnej",
+                Enabled = false
+            }});
+            this.cmbPrinter.Properties.ButtonClick += new ButtonPressedEventHandler(this.cmbPrinter_ButtonClick);
+            this.cmbPrinter.EditValueChanged += new EventHandler(this.cmbPrinter_EditValueChanged);
             this.cmbPrinter.Size = new Size(198, 20);
             this.cmbPrinter.TabIndex = 1;
             //
